When something goes wrong in the menu administration form, the log gives too little to act on. A grid data error is recorded only as the name of an event class, with no hint of the row, column or cause. Menu nodes that cannot become rows vanish without a trace, along with everything below them. A menu entry that occurs twice makes saving fail without saying which entry it was. The log should identify the affected entry in each of these cases. What the form shows, saves and throws must stay as it is.

The weakest spot is the data error handler. It writes e.ToString() to the log, but DataGridViewDataErrorEventArgs inherits the plain object implementation, so the text is just the type name. Because handling the event also suppresses the grid's own error dialog, that log line is the only evidence that a cell could not be shown or stored, and it says nothing about which cell it was.

Suppose the row at index 3 carries a UserLevel of 7 and the combo column has no item for it. Today the log reads "FrmAdminTree.dtgrdTreeLevel_DataError:    System.Windows.Forms.DataGridViewDataErrorEventArgs", and it would read exactly the same for any other row or value. Afterwards the same prefix is followed by row 3, the column index with its bound property UserLevel, the error context, the entry's FormConnectorEnum, UserLevel 7, the ShowAnyway value and the exception. That is enough to find the wrong setting without a debugger.

The event arguments carry the indexes, the context and the exception, but not the entry itself. I take the entry from the BindingList behind DataSource, the same list the save handler iterates, because its rows carry the enum that identifies a menu entry. The indexes need care: the grid can raise this event while rows are changing, and an index may be -1 or past the end. A diagnostic handler must not throw for its own reasons, so both lookups are bounds checked and fall back to "-". The list is fetched with an as cast for the same reason, although the save handler deliberately casts hard.

Saving has a different gap. The loop adds every row under the int value of its FormConnectorEnum, and Dictionary.Add throws ArgumentException on a repeated key before SaveFormLevelVisible is reached. At best the exception mentions a key, never the menu entry. If two rows share the value 42, today the second Add simply throws. With the check in front, the log first receives the enum name, 42 and the text of the second row, and then the same Add throws the same exception. I trim MenueEntry there because its getter probably prefixes indentation for the grid, which is only noise in a log line.

I considered skipping the duplicate or letting the last row win. Either would make saving succeed, but it would also silently choose one of two conflicting states, and that is a change of behaviour rather than of diagnostics. Keeping Add and its exception means nothing is written in that case, as before; the log merely explains why.

The third gap is in building the rows. Both tree walks produce a row and recurse only inside the branch for a usable node; there is no counterpart for the others. Such a node disappears from the grid, its descendants are never visited, and none of them reaches the saved states, since those are collected from the grid rows. An else branch in each walk now reports the node. The top-level walk says so, while the nested walk names the FormConnectorEnum of the parent, because a text alone can be ambiguous deep in a menu.

Both walks share one small helper, so the wording stays the same. It reports the node text, the type of its Tag or "null", and GetNodeCount(true), which counts the whole subtree. A top-level node "Foo" without a Tag and with two children leaves no trace today; afterwards the log names "Foo", Tag null and 2 subnodes. I avoid FullPath because it throws for a node that does not belong to a TreeView. The message type is ERROR_SERIOUS, which the form already uses. It is perhaps strong for a skipped node, but entries missing from an administration form deserve attention. Whether the tree helper ever leaves a node untagged on purpose still has to be checked, as that would log a line on each load.

A test should pin down that a skipped node still yields no row but produces one log line with its subtree count, and that a repeated enum value logs the entry and still ends in ArgumentException without anything being saved. For the data error handler, one case with valid indexes and one with -1 for both would cover the lookup and the fallback.

@@ -209,6 +209,10 @@
                     list.Add(parent);
 
                     AddTreeChildren(tn, parent, list);
+                }
+                else
+                {
+                    LogSkippedNode(tn, "at top level");
                 }
             }
         }
@@ -240,7 +244,22 @@
                     // of an unlisted node still appears at its true depth.
                     AddTreeChildren(tn, child, list);
                 }
-            }
+                else
+                {
+                    LogSkippedNode(tn, "below " + parent.FormConnectorEnum);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a node that gets no grid row because its Tag is not a FormConnector. Its
+        /// descendants are skipped with it, so their number is logged as well.
+        /// </summary>
+        private void LogSkippedNode(TreeNode tn, string position)
+        {
+            string tagType = tn.Tag == null ? "null" : tn.Tag.GetType().Name;
+            LogWriter.Instance.Log(MessageType.ERROR_SERIOUS, "FrmAdminTree.LogSkippedNode:    node \"" + tn.Text + "\" " + position
+                + " skipped, Tag " + tagType + ", subnodes skipped with it: " + tn.GetNodeCount(true));
         }
 
         private GridTreeEntry CrtGridTreeEntry(TreeNode tn, int level, FormConnector formConnector)
@@ -327,7 +346,14 @@
                 // Each FormConnectorEnum may appear only once in the list: Add throws
                 // ArgumentException on a repeated key, and since SaveFormLevelVisible runs after
                 // the loop, a throw here means nothing is saved.
-                formLevelVisible.Add((int)entry.FormConnectorEnum, sscMenueTreeEntryState);
+                int key = (int)entry.FormConnectorEnum;
+                if (formLevelVisible.ContainsKey(key))
+                {
+                    // Add below still throws; this only records which entry is the culprit.
+                    LogWriter.Instance.Log(MessageType.ERROR_SERIOUS, "FrmAdminTree.BtnSave_Click:    duplicate entry " + entry.FormConnectorEnum
+                        + " (" + key + "), text \"" + entry.MenueEntry.Trim() + "\", nothing is saved");
+                }
+                formLevelVisible.Add(key, sscMenueTreeEntryState);
             }
             // Saves first and then closes; the cancel path never reaches this call.
             obsaTraConfig.SaveFormLevelVisible(formLevelVisible);
@@ -350,7 +376,23 @@
         {
             // Handling this event suppresses the grid's default error dialog, so a bad cell value
             // is only logged and the user sees nothing.
-            LogWriter.Instance.Log(MessageType.ERROR_SERIOUS, "FrmAdminTree.dtgrdTreeLevel_DataError:    " + e.ToString());
+            // The indexes can be -1 or out of date, so both lookups are checked and fall back
+            // to "-".
+            string property = "-";
+            if (e.ColumnIndex >= 0 && e.ColumnIndex < this.dtgrdTreeLevel.Columns.Count)
+            {
+                property = this.dtgrdTreeLevel.Columns[e.ColumnIndex].DataPropertyName;
+            }
+            string rowState = "-";
+            BindingList<GridTreeEntry> list = this.dtgrdTreeLevel.DataSource as BindingList<GridTreeEntry>;
+            if (list != null && e.RowIndex >= 0 && e.RowIndex < list.Count)
+            {
+                GridTreeEntry entry = list[e.RowIndex];
+                rowState = entry.FormConnectorEnum + ", UserLevel " + entry.UserLevel + ", ShowAnyway " + entry.ShowAnyway;
+            }
+            LogWriter.Instance.Log(MessageType.ERROR_SERIOUS, "FrmAdminTree.dtgrdTreeLevel_DataError:    row " + e.RowIndex
+                + ", column " + e.ColumnIndex + " (" + property + "), context " + e.Context
+                + ", entry " + rowState + ", exception: " + e.Exception);
         }
         #endregion Eventhandlers
 
